The script editor on the Code page always shows text at one fixed size. On a high-density screen, or when presenting a report script to others, the text is hard to read, and nothing on the page lets the user enlarge it.

Let Ctrl+Plus and Ctrl+Minus, on the main keys or the numeric pad, change the text size by one step within sensible limits, and let Ctrl+0 restore the normal size. Split panes should follow. The chosen size should be kept with the other code editor options. Anyone who never uses the keys should see the same size as now.

The code page sets up its editor in one go: after the control is configured and the split and text events are hooked, ApplySettings pushes the shared options into it. Among those lines nothing concerns the font size. The last thing ApplySettings does is choose the gutter options, and CodePageSettings ends its loading and saving with ShowLineNumbers. So the text size is whatever the control starts with, and there is no option in which another size could be remembered.

The need is a small zoom that belongs to the script editor. The most direct route is the keyboard, because the user is already typing there. A numeric box on the options page would also work, but that is a form of its own, and changing a size by closing a dialog to see the result is clumsy. Ctrl plus the mouse wheel is tempting too, yet the editor probably scrolls on the wheel by itself, and I would have to check how to stop that. A key press can be claimed cleanly through SuppressKeyPress.

I want the size to live in CodePageSettings beside TabSize and ShowGutter, since those are already static, loaded once and written by SaveSettings. I use zero to mean that no size has been chosen. That matters for existing users: a configuration without the new entry must not change how their editor looks, and I do not want to hard-code a guess at the control's default. Instead the page records the editor's own font size just before the first ApplySettings call, and falls back to it whenever the setting is zero.

The setting is an integer, like TabSize, which keeps the stored text free of culture-dependent decimal separators. The control's starting size may be fractional, though, so the key handler steps from the size on display and rounds the result. If the editor starts at 9.75, Ctrl+Plus computes 10.75 and stores 11. Ctrl+Minus from 9.75 computes 8.75 and stores 9. Ctrl+0 stores zero, and the editor goes back to exactly 9.75, because the fallback is kept as a float and never rounded.

Limits belong in the property setter, so that the keys and the configuration obey the same rule. A positive value is held between 6 and 36, and anything else becomes zero. With the editor at 6, Ctrl+Minus asks for 5 and gets 6 again, so the text stays put and never shrinks towards an invalid font size. At 36, Ctrl+Plus asks for 37 and gets 36.

Loading should be forgiving. A user may edit the configuration by hand, and an unreadable font size is no reason for the code page to fail, so I use int.TryParse and leave the field at zero when parsing fails. Today a stored FontSize of 14 has no effect at all; with the new lines the editor opens at 14. A stored 200 opens at 36, and a stored "abc" or an absent entry opens at the control's own size. Saving writes the number back, with "0" for the untouched case, which loads as zero again.

Applying the size needs a little care with the font object. I build the replacement from the current font's family, style, unit and character set, so only the size differs. When the current size already equals the wanted one, nothing is assigned to the main editor, which means a user who never touches the keys keeps the very font the control came with. I do not dispose of the previous font, because the split panes may share it and the first one is not ours to release.

Splitting is the part that is easy to forget. The two split handlers already reach into HorzSplitEdit and VertSplitEdit to fix the border, which tells me each pane is a separate editor with its own appearance. If only the main editor were resized, the two halves would show the same script at different sizes, and the keys would do nothing while the focus is in the second half. So each handler also remembers its pane, gives it the main editor's font and hooks the same key handler.

A pane may be split, closed and split again, and I cannot assume whether the editor hands back the same control each time. Detaching the key handler before attaching it makes a repeated split harmless; otherwise one press could step twice. For the opposite case, where the earlier pane has been disposed, the font update skips any control that reports IsDisposed. The pane is taken with an as-cast to Control, and a null result is simply ignored.

The shortcut test compares Modifiers with Keys.Control exactly, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, pass through untouched. Every other combination of Ctrl alone with a key leaves the handler at the default branch without being claimed. Whether the designer window itself reacts to Ctrl+Plus before the editor sees it still has to be checked by hand.

The options page copies its five values into CodePageSettings and then calls ApplySettings on the designer it was opened for. That keeps working: it never writes the font size, and ApplySettings just reapplies the chosen one. The summary on CodePageSettings says that the options page reads the settings, which would no longer hold for all of them, so it needs a sentence about the font size. Since the fields are static, another open code page picks up a new size the next time its settings are applied, not at the moment of the key press.

A test should pin down the setter first: 5 gives 6, 37 gives 36, and 0 or a negative value gives 0. On the page, it should check that a fresh editor with no stored size keeps its original Font.Size, that one step up followed by Ctrl+0 returns that exact value, and that a stored 14 yields 14 after ApplySettings. Split panes deserve a manual check, both for matching size and for a single step per key press after splitting twice.

@@ -31,6 +31,10 @@
     private SyntaxEdit codeEditor;
     private TextSource codeEditorSource;
     private bool codeEditorInitialized;
+    // The editor's own font size, used while no size is chosen in CodePageSettings.
+    private float defaultFontSize;
+    private Control horzSplitEdit;
+    private Control vertSplitEdit;
     /// <summary>
     /// Holds the script while no editor exists; once the editor is created, its source text is
     /// authoritative and this field may go stale.
@@ -115,6 +119,9 @@
       this.codeEditor.SplitVert += new EventHandler(codeEditor_SplitVert);
       this.codeEditor.TextChanged += new EventHandler(codeEditor_TextChanged);
       this.codeEditor.ImeMode = System.Windows.Forms.ImeMode.On;
+      this.codeEditor.KeyDown += new KeyEventHandler(codeEditor_KeyDown);
+      // Must be read before ApplySettings, which may replace the font.
+      defaultFontSize = this.codeEditor.Font.Size;
 
       ApplySettings();
       UpdateControlsColor();
@@ -149,12 +156,70 @@
     {
       // sorry, small hack: override the box border inside split boxes
       Editor.HorzSplitEdit.BorderStyle = Editor.BorderStyle;
+      horzSplitEdit = Editor.HorzSplitEdit as Control;
+      AttachSplitEdit(horzSplitEdit);
     }
 
     private void codeEditor_SplitVert(object sender, EventArgs e)
     {
       // sorry, small hack: override the box border inside split boxes
       Editor.VertSplitEdit.BorderStyle = Editor.BorderStyle;
+      vertSplitEdit = Editor.VertSplitEdit as Control;
+      AttachSplitEdit(vertSplitEdit);
+    }
+
+    private void AttachSplitEdit(Control edit)
+    {
+      if (edit == null)
+        return;
+      // The same pane may be split again, so the handler is detached first to avoid double steps.
+      edit.KeyDown -= new KeyEventHandler(codeEditor_KeyDown);
+      edit.KeyDown += new KeyEventHandler(codeEditor_KeyDown);
+      UpdateSplitFont(edit);
+    }
+
+    private void UpdateSplitFont(Control edit)
+    {
+      if (edit != null && !edit.IsDisposed)
+        edit.Font = codeEditor.Font;
+    }
+
+    private void codeEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Oemplus:
+        case Keys.Add:
+          CodePageSettings.FontSize = (int)Math.Round(codeEditor.Font.Size + 1);
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          CodePageSettings.FontSize = (int)Math.Round(codeEditor.Font.Size - 1);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          CodePageSettings.FontSize = 0;
+          break;
+        default:
+          return;
+      }
+
+      ApplyFontSize();
+      // Also marks the key as handled.
+      e.SuppressKeyPress = true;
+    }
+
+    private void ApplyFontSize()
+    {
+      Font font = codeEditor.Font;
+      float size = CodePageSettings.FontSize > 0 ? CodePageSettings.FontSize : defaultFontSize;
+      if (font.Size != size)
+        codeEditor.Font = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+      UpdateSplitFont(horzSplitEdit);
+      UpdateSplitFont(vertSplitEdit);
     }
 
     private void codeEditor_DragOver(object sender, DragEventArgs e)
@@ -268,6 +333,7 @@
       // Uses the codeEditor field directly; it is already set because the earlier lines go through
       // Editor.
       codeEditor.Gutter.Options = CodePageSettings.ShowGutter ? GutterOptions.PaintLineNumbers : GutterOptions.None;
+      ApplyFontSize();
     }
     
     public void CopySelection()
@@ -341,7 +407,8 @@
   
   /// <summary>
   /// Editor options shared by every code page through static fields; CodePageOptions and
-  /// ApplySettings read them.
+  /// ApplySettings read them. FontSize is not on the options page; it is changed with the keyboard
+  /// in the editor.
   /// </summary>
   class CodePageSettings
   {
@@ -350,6 +417,7 @@
     private static bool allowOutlining = false;
     private static int tabSize = 4;
     private static bool showGutter = false;
+    private static int fontSize = 0;
     
     static CodePageSettings()
     {
@@ -365,6 +433,10 @@
         value = "4";
       TabSize = int.Parse(value);
       ShowGutter = root.GetProp("ShowLineNumbers") != "0";
+      // A missing or unreadable font size leaves the editor at its own default size.
+      int size;
+      if (int.TryParse(root.GetProp("FontSize"), out size))
+        FontSize = size;
     }
     
     public static bool NavigateEnabled
@@ -395,6 +467,15 @@
     {
       get { return showGutter; }
       set { showGutter = value; }
+    }
+    
+    /// <summary>
+    /// Font size of the editor, kept between 6 and 36; 0 means the editor's own default size.
+    /// </summary>
+    public static int FontSize
+    {
+      get { return fontSize; }
+      set { fontSize = value > 0 ? Math.Max(6, Math.Min(36, value)) : 0; }
     }
     
     /// <summary>
@@ -408,6 +489,7 @@
       root.SetProp("AllowCollapse", AllowOutlining ? "1" : "0");
       root.SetProp("TabSize", TabSize.ToString());
       root.SetProp("ShowLineNumbers", ShowGutter ? "1" : "0");
+      root.SetProp("FontSize", FontSize.ToString());
     }
   }
 }
